Converting a world position to screen pixels gives a believable result even when the point is behind the world-space camera. With a perspective camera that result is mirrored and can land in the middle of the view, so a marker appears over nothing. Callers need a way to learn from the conversion that the point is not in front of the camera. Existing calls must keep compiling and returning what they do now.

The conversion projects the point with worldspaceCamera.WorldToScreenPoint and then scales wSPC.x and wSPC.y by the camera's pixel size. The z component, which Unity fills with the distance in front of the camera and makes negative for points behind it, is never consulted. That sign is the only sign of failure the projection gives, and it is dropped. The caller receives a bare Vector2 that looks as good as any other.

A concrete case shows how misleading this is. Take a perspective camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 pixel view. The point (1, 0, 2) projects to x 750, y 500, z 2. The point (-1, 0, -2), which is behind the camera, has both its sideways offset and its depth negated, so the perspective divide cancels the signs and it also projects to x 750, y 500, but with z -2. Assuming Utils.ScaleValue is the linear remap its arguments suggest, both give relative values of 0.75 and 0.5, and so the same final position. With the new out value the first point reports true and the second false, while the pixels stay equal.

I want the answer to come from the conversion itself, because it already holds the projected depth; asking callers to project again would duplicate work and invite the same omission. Throwing is wrong here, since an object passing behind the camera is ordinary in a 3D scene. Returning a special vector such as zero would be confused with a real corner position, and flipping the coordinates back would still leave the point looking as if it were on view. So I add overloads with an out bool isInFrontOfCamera, for both the Transform and the Vector3 form. The four-argument Vector3 form delegates to the new one and discards the flag, so its results do not change, and its comment now warns about the mirrored case.

The comparison is wSPC.z > 0, strictly. A point exactly on the camera plane has no meaningful perspective projection, so it belongs with the failures, and a NaN depth also compares false. A point between the camera and its near clip plane still reports true: it is not drawn, but its pixels are not mirrored. An orthographic camera does not mirror points behind it, yet the flag still says truthfully that they are behind. The flag says nothing about whether the point is within the view's edges, and I keep the name narrow for that reason.

A test should pin down the pair above: equal vectors, with true for the first and false for the second. It should also check that the four-argument and five-argument forms return the same vector for each point, and that the Transform form agrees with the Vector3 form. Callers that place markers probably want to move to the new form and hide the element when the flag is false; that is a separate step at each call site.

@@ -9,11 +9,29 @@
         return WorldPositionToScreenPixels(transform.position, worldspaceCamera, uiCamera, displayingUIElement);
     }
 
+    /// Same conversion, but also reports whether the transform is in front of the world-space camera.
+    /// When isInFrontOfCamera is false, the returned pixels should not be used to place a UI element.
+    public static Vector2 WorldPositionToScreenPixels(this Transform transform, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement, out bool isInFrontOfCamera)
+    {
+        return WorldPositionToScreenPixels(transform.position, worldspaceCamera, uiCamera, displayingUIElement, out isInFrontOfCamera);
+    }
+
     /// Converts a point from 3D world coordinates to UI screen canvas coordinates, knowing:
     /// - The camera used by UI - Should be set to null if in screen-space overlay mode.
     /// - The UI element that will "follow" the coordinate using the anchoredPosition parameter.
     /// - The world-space camera used to project the point.
+    /// A point behind a perspective world-space camera still gives a result, but a mirrored one
+    /// that can land inside the view. Use the overload with isInFrontOfCamera to detect that case.
     public static Vector2 WorldPositionToScreenPixels(this Vector3 worldPoint, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement)
+    {
+        bool isInFrontOfCamera;
+        return WorldPositionToScreenPixels(worldPoint, worldspaceCamera, uiCamera, displayingUIElement, out isInFrontOfCamera);
+    }
+
+    /// Same conversion, but also reports whether the point is in front of the world-space camera.
+    /// When isInFrontOfCamera is false, the returned pixels should not be used to place a UI element.
+    /// The flag does not tell whether the point is within the edges of the view.
+    public static Vector2 WorldPositionToScreenPixels(this Vector3 worldPoint, Camera worldspaceCamera, Camera uiCamera, RectTransform displayingUIElement, out bool isInFrontOfCamera)
     {
         Vector3[] elementWorldCorners = new Vector3[4];
         displayingUIElement.GetWorldCorners(elementWorldCorners);
@@ -26,6 +44,11 @@
 
 
         Vector3 wSPC = worldspaceCamera.WorldToScreenPoint(worldPoint);       
+
+        // The projected z is the distance in front of the camera. At zero or below, a perspective
+        // projection gives x and y values that are undefined or mirrored.
+        isInFrontOfCamera = wSPC.z > 0;
+
         float relDifferenceX = Utils.ScaleValue(wSPC.x, 0, worldspaceCamera.pixelWidth, 0, 1);
         float relDifferenceY = Utils.ScaleValue(wSPC.y, 0, worldspaceCamera.pixelHeight, 0, 1);
 
